The main menu builds its transition times and its credits box straight from the world rules. A bad value surfaces as a low-level error that names neither the setting nor the menu. A missing or empty credits list fails with a bare index error. A not-a-number or too-large transition time fails inside TimeSpan. A negative transition time is accepted without complaint. When one of these values is wrong, the failure should say which world-rules setting is at fault and what a valid value looks like. A maintainer tuning the rules can then fix it without stepping through the screen code.

The constructor of the main menu sets `TransitionOnTime` and `TransitionOffTime` by handing `WorldRules.menuTransOnTime` and `WorldRules.menuTransOffTime` directly to `System.TimeSpan.FromSeconds`. The credits handler opens a `VideoMessageBoxScreen` whose first argument is `WorldRules.OtherCredits[0]`. Both places trust the world rules completely. Nothing in the menu checks the values, so any mistake in those rules escapes as whatever exception the framework happens to raise at that spot.

For the transition times there are three kinds of bad value, and each behaves differently today. A NaN makes `FromSeconds` throw an `ArgumentException`. Infinity or a very large value such as 1e20 makes it throw an `OverflowException`. Neither message says that a menu setting was involved. A negative value such as -0.5 passes silently and yields a negative TimeSpan. The screen manager then probably divides elapsed time by that span, so the transition runs backwards and never settles. This is the worst case of the three because nothing reports it at all. The failures also happen in the constructor, so whoever constructs a `MainMenuScreen` receives them: the game at start-up, the pause menu, the splash screen and the gameplay screen on its way out.

For the credits, a null `OtherCredits` throws a `NullReferenceException` at the indexer. An empty one throws either `IndexOutOfRangeException` for an array or `ArgumentOutOfRangeException` for a list. I do not want to assume which of the two it is. Either way the message names neither the credits nor the setting.

I plan to route both transition times through one small static helper that takes the seconds and the name of the setting. It rejects NaN, infinities and negatives up front with an `InvalidOperationException` whose text names `WorldRules.` plus the setting and shows the offending value. It then calls `FromSeconds` inside a try block. Any remaining `OverflowException` is wrapped in an `InvalidOperationException` that again names the setting and keeps the original as the inner exception. The helper takes a double. `FromSeconds` already takes a double, so whatever numeric type the rules use today converts the same way it does now. Zero stays valid, because a zero-length transition is a normal choice. For a valid input such as 0.5 the helper returns exactly what `FromSeconds(0.5)` returns today, so nothing changes for the good path.

I considered clamping negatives to zero instead of throwing. That would hide a broken setting rather than report it, and the task asks for a clear report. I also considered catching the framework exceptions at the call sites in the constructor. That would spread the same try/catch over two lines and still leave negatives unhandled. One named helper keeps the constructor as short as it is now.

For the credits I plan a second static helper that returns the opening line. It checks `OtherCredits` for null explicitly, because catching `NullReferenceException` would be poor practice. It then reads element zero inside a try block, catching both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` so that it works whether the rules hold an array or a list. Each case becomes an `InvalidOperationException` that says the credits cannot be shown and why. The out-of-range case keeps the original exception as the inner one. I avoid `Length` and `Count` on purpose, since only one of them would compile and I would rather not depend on which collection type the rules use. The helper returns a string, which matches the first parameter of `VideoMessageBoxScreen`. The purchase entry passes a plain string in that same position.

I leave the purchase entry alone. Its message comes from the trial state inside its own box, and I do not want to touch anything that decides what the purchase screen says or does. Play, options and exit have nothing to validate from the rules, so they stay as they are.

Two comments need to change with this. The constructor's summary should say that it also checks the transition settings. The credits handler's summary should say that a missing or empty credits list is reported by name. The credit helper goes in its own region at the end of the class so that the input handlers remain easy to scan. The transition helper sits next to the constructor that uses it.

Two examples. With `menuTransOnTime` at -0.5, today the menu builds with a TimeSpan of minus half a second and no error. With the change, construction throws an `InvalidOperationException` reading "WorldRules.menuTransOnTime must be a finite, non-negative number of seconds, but is -0.5." The number's formatting follows the current culture. With `OtherCredits` as an empty array, choosing Credits today throws `IndexOutOfRangeException`. Afterwards it throws an `InvalidOperationException` reading "WorldRules.OtherCredits holds no lines, so the credits cannot be shown." The index exception is kept as its inner exception.

Tests should pin down that the menu still builds and sits on top of the stack with valid rules, and that Credits still opens its box when the list has lines, as the existing menu and message-box tests expect. Where the rules can be set from a test, they should also cover the negative, NaN and over-large transition cases, plus the null and empty credits cases. Each should check for the exception type and that the message names the right setting.

@@ -12,13 +12,14 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor fills in the menu contents.
+        /// Constructor fills in the menu contents. The transition times come from
+        /// WorldRules and a bad value there is reported by the name of its setting.
         /// </summary>
         public MainMenuScreen()
             : base("Main Menu")
         {
-            TransitionOnTime = System.TimeSpan.FromSeconds(WorldRules.menuTransOnTime);
-            TransitionOffTime = System.TimeSpan.FromSeconds(WorldRules.menuTransOffTime);
+            TransitionOnTime = MenuTransitionTime(WorldRules.menuTransOnTime, "menuTransOnTime");
+            TransitionOffTime = MenuTransitionTime(WorldRules.menuTransOffTime, "menuTransOffTime");
 
             MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
@@ -37,6 +38,30 @@
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(purchaseMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+        }
+
+        /// <summary>
+        /// Turns a menu transition setting, in seconds, into a TimeSpan. A value that is
+        /// not a number, negative or too large is reported by the name of the setting
+        /// instead of as a bare TimeSpan error.
+        /// </summary>
+        static System.TimeSpan MenuTransitionTime(double seconds, string settingName)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldRules." + settingName + " must be a finite, non-negative number of seconds, but is " + seconds + ".");
+            }
+
+            try
+            {
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldRules." + settingName + " is too long for a menu transition: " + seconds + " seconds.", ex);
+            }
         }
 
         #endregion
@@ -62,10 +87,11 @@
 
         /// <summary>
         /// The credits box plays the latest video and rotates through the credit lines.
+        /// A missing or empty credit list is reported as such.
         /// </summary>
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new VideoMessageBoxScreen(WorldRules.OtherCredits[0], "LatestWMV", false, true), e.PlayerIndex);
+            ScreenManager.AddScreen(new VideoMessageBoxScreen(FirstCreditLine(), "LatestWMV", false, true), e.PlayerIndex);
         }
 
         /// <summary>
@@ -85,5 +111,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The line the credits box opens with. A missing or empty credit list is
+        /// reported by name rather than as a bare null or index error.
+        /// </summary>
+        static string FirstCreditLine()
+        {
+            if (WorldRules.OtherCredits == null)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldRules.OtherCredits is not set, so the credits cannot be shown.");
+            }
+
+            try
+            {
+                return WorldRules.OtherCredits[0];
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldRules.OtherCredits holds no lines, so the credits cannot be shown.", ex);
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "WorldRules.OtherCredits holds no lines, so the credits cannot be shown.", ex);
+            }
+        }
+
+        #endregion
     }
 }
